Adding a tax bracket always starts the new row with an income-from of 0, even when brackets already exist. Brackets normally follow on from each other, so after every add the user has to look up where the highest bracket ends and type that amount by hand. Mistakes there easily leave gaps or overlaps in the tax table. A newly added row should start its income-from at the highest income-to among the rows already in the grid. It should still start at 0 when there is nothing to continue from. The other defaults of a new row should stay as they are.

Today OnAdd calls CRowUtility.addNewRow on dtTax with a fixed set of defaults. Description is empty, Surtax is false, Incomefrom and IncomeTo are 0, Taxpercent is 0.0, ProgressiveAmount is 0 and EffectDate is the current time. It then selects and focuses the last row of the view and sets DirtyData. The income-from default is the part that hurts. Tax brackets form a chain, so the natural start of a new bracket is the end of the highest one. The form already holds that figure in dtTax but ignores it, so every new row needs a manual lookup and retype.

The change I want is local to adding. Just before the row is created, I compute the highest IncomeTo across the rows currently in dtTax and pass that as the Incomefrom default instead of the literal 0. Nothing else in the defaults list changes. The key name stays "Incomefrom", as it is spelled now, and the selection and focus steps after the add stay untouched.

I put the scan in a small private helper next to OnAdd rather than inline. OnAdd then still reads as a list of defaults, and the rule for what a new bracket starts at lives in one named place with its own summary.

I considered a few other sources for the value. The last row of the table is one, but rows are appended by OnAdd and come back from MD_TAX_LIST in whatever order the procedure uses, so "last" means nothing reliable. The grid's last visible row is another, but that depends on how the user has sorted the view. Taking the maximum IncomeTo does not depend on order at all, and it matches what a user means by "where the brackets currently end".

There are a few edge cases. IncomeTo may be DBNull for a row loaded with a missing value, and Convert.ToDecimal would throw on that, so such rows are skipped. Rows marked Deleted cannot be read through the normal indexer. OnDelete removes rows with Rows.Remove, so they probably never linger, but skipping a Deleted state costs nothing and keeps the scan safe. The running maximum starts at 0, so an empty table, a table where every IncomeTo is still 0, or one with only null or negative values all give 0. That is exactly today's default. dtTax is null until the form loads, and the helper returns 0 in that case instead of failing. The value is computed as decimal. Assigning it to the column through the row utility should convert it to the column's numeric type the same way the current int literal is converted, though that is probably worth confirming against whatever type MD_TAX_LIST returns.

Two comments need updating so they stay true. The summary on OnAdd currently says that TaxName is not among the defaults and describes the select and focus steps. It should also say where the income-from default now comes from. The header comment at the top of the file describes what the form does with rows, and a sentence there about adds following on from existing brackets keeps that overview accurate. IncomeTo keeps its 0 default. A new row therefore starts as "from X to 0" until the user fills in the upper bound. Validate only checks for empty cells, so it lets this through just as it lets today's "0 to 0" through.

Here is an example. With two loaded brackets whose IncomeTo values are 5,000,000 and 10,000,000, pressing Add today gives a new row with IncomeFrom 0. After the change the new row gets IncomeFrom 10,000,000. If the user adds a second row before filling in the first one's IncomeTo, that row also gets 10,000,000, because the pending row still has IncomeTo 0 and does not raise the maximum. With an empty table both the old and the new behaviour give 0.

A test opening the "TaxSetting" form should load or seed a few rows with known IncomeTo values and invoke OnAdd. It should then check that the focused new row's IncomeFrom equals the largest of them. It should also confirm that the other defaults are unchanged, for example IncomeTo still 0 and Surtax still false. A second case should start from an empty table and check that IncomeFrom is 0. A third could include a row with a null IncomeTo to pin down that it is ignored rather than raising an exception.

@@ -4,7 +4,8 @@
  * unsaved edits. TaxSetting_Load binds dtTax and hooks its change events; those handlers and grid
  * cell edits set DirtyData. Commit validates, sends every row to MD_TAXSETTING_UPDATE in one
  * transaction, then reloads. Deletes reach the database at once in OnDelete rather than through
- * Commit. dtTax stays null until the form loads.
+ * Commit. dtTax stays null until the form loads. A row added with OnAdd starts its income range
+ * where the highest existing bracket ends, so brackets follow on without retyping the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +325,19 @@
 
 		#region CCommonForm interface
 		/// <summary>
-		/// TaxName is not among the defaults passed here. The steps after the add select and focus
-		/// handle RowCount-1, the last row of the view, on its first column.
+		/// TaxName is not among the defaults passed here. Incomefrom defaults to the highest
+		/// IncomeTo already in dtTax, or 0 when there is none. The steps after the add select and
+		/// focus handle RowCount-1, the last row of the view, on its first column.
 		/// </summary>
 		public override bool OnAdd()
 		{
+			// A new bracket starts where the highest existing one ends.
+			decimal nextFrom = GetNextIncomeFrom();
+
 			// new DataRow
 			TALTETRA.Common.CRowUtility.addNewRow(dtTax,"Description",""
 				,"Surtax",false
-				,"Incomefrom",0
+				,"Incomefrom",nextFrom
 				,"IncomeTo",0
 				,"Taxpercent",0.0
 				,"ProgressiveAmount",0
@@ -347,6 +352,30 @@
 
 			DirtyData = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the income at which a new bracket should start: the highest IncomeTo among the
+		/// rows now in dtTax. Rows without an IncomeTo are skipped, and 0 is returned when there
+		/// is no table or no such row.
+		/// </summary>
+		private decimal GetNextIncomeFrom()
+		{
+			decimal nextFrom = 0;
+			if(dtTax == null) return nextFrom;
+			foreach(DataRow objRow in dtTax.Rows)
+			{
+				if(objRow.RowState == DataRowState.Deleted || objRow["IncomeTo"] == DBNull.Value)
+				{
+					continue;
+				}
+				decimal incomeTo = Convert.ToDecimal(objRow["IncomeTo"]);
+				if(incomeTo > nextFrom)
+				{
+					nextFrom = incomeTo;
+				}
+			}
+			return nextFrom;
 		}
 
 		private void TaxSetting_Load(object sender, System.EventArgs e)
